WayConnectionVO keeps the table names, the field list and the SQL command texts side by side, and Compiled is only a stored flag. If a table name or the field list changes after Compiled is set to true, the flag still says true, and the SQL texts may belong to the earlier definition. Nothing on the object reveals this. We want callers to be able to ask the connection whether its SQL has to be built again, including when fields are added, removed, reordered or given another field type. Compiled itself must keep reading back exactly as it was set.

The object holds two kinds of data that depend on each other. The table names and the field list describe what the output looks like, and the SQL texts are written for that description. Compiled sits between them, and today it is a bare boolean: the getter returns the field and the setter assigns it. The opening comment says as much when it calls the flag and the SQL strings plain stored values for other code to fill and read.

The trouble starts when the description moves after the flag is set. The flag says that a build has happened, but it carries nothing about what the build was for. I read Compiled as meaning that the SQL texts have been prepared, which is an inference from the name and from its place beside them. Under that reading, a true value after a rename is misleading, and code that trusts it probably runs statements written for the old table.

Take a connection with MasterTableName "WAY_A" whose Compiled is set to true, and then assign "WAY_B" to MasterTableName. Under the present lines Compiled returns true and the object offers no sign that anything has moved. Under the new lines Compiled still returns true, but NeedsCompilation compares "WAY_B" with the recorded "WAY_A" and returns true. Assigning "WAY_A" back makes it return false again, which is right, because the SQL fits once more.

The obvious alternative is to have the setters of the two names and the list clear the flag. I decide against it for two reasons. First, it changes what Compiled returns to existing code, and an object initializer that happens to set Compiled before the names would end up with false where it gets true today. Second, it misses the most natural way of changing fields: calling Add or Remove on the list that WayFields returns never goes through a setter.

The field list therefore decides the design. I record the definition at the moment Compiled becomes true, and compare when somebody asks. The record needs its own copy of the list, because holding the same reference would compare the list with itself and always find it equal. With fields A and B recorded, adding C to the live list gives a count of 3 against 2, and the answer is true. Swapping A and B keeps the count at 2 but fails the position check, so that is noticed as well.

Copying the list copies references, not the fields themselves, so a field altered in place would still look the same. For that reason I keep the field types in a second list, parallel to the first. FieldType is the property that this class itself relies on to find the sequence field, so it is the one I can justify watching here. If B is recorded with one type and later becomes PrintSequence, the references match, the types differ, and the answer is true.

Other properties of a field are not watched, and I want that stated in the code and not left for someone to discover. The comment on WayFields says that in-place changes other than to FieldType go unnoticed, and the comment on NeedsCompilation says that the caller then sets Compiled to false. Whether further field properties feed the SQL texts still has to be checked in the code that builds them. If they do, the record is the natural place to extend.

Null needs care, because setting Compiled must not begin to fail where it works now. A null field list is recorded as null, and two nulls count as unchanged, while null on one side only counts as a change. A null entry inside the list gets the default field type in the record instead of being dereferenced. The default can coincide with a real type, but that does no harm, because the reference check at the same position runs first and tells a null entry from a real field.

The names are compared with the ordinary string inequality operator, so case matters and null differs from an empty string. A change from "way_a" to "WAY_A" asks for another build even though many databases would treat the two as the same table. I accept that, since an unnecessary build costs a little work, whereas a wrong "still fits" leaves old SQL in use. The same leaning explains why an equal-looking but newly created field object counts as a change.

Order of assignment matters for the new answer, though not for the old flag. If some code sets Compiled to true and only afterwards fills in the names, the record holds the earlier values and NeedsCompilation returns true. This can happen when an instance is rebuilt from stored data property by property. The result is an extra build, not a wrong statement, and the comment on Compiled asks for the flag to be set last. Setting Compiled to true again takes a fresh record.

Setting Compiled to false leaves the old record alone. NeedsCompilation looks at the flag first and returns true straight away, so a leftover record can never produce a misleading answer, and the next true overwrites all four recorded values. A new connection, where compiled starts as false, also reports that it needs building, which is what a caller would expect.

I make this a method and not a property. The class is a value object that other code probably walks or binds by its properties, and a computed property could turn up in places where only data is expected. A method also signals that there is a comparison behind the call. The cost is one pass over the fields, so there is no reason to remember the answer, and remembering it would bring back the very staleness I am trying to expose.

The SQL texts themselves stay outside the record. Code may well set the flag first and store the texts afterwards, and treating a new text as a change in the definition would then report a perfectly good build as outdated. So the question being answered is narrow: does the definition still match the one that was in place when Compiled was set? Callers that only read Compiled see no difference, and they gain the check only once they ask for it.

Tests should pin down that a new connection needs building, that one does not right after Compiled is set to true, and that Compiled still reads true after a later rename. Then each kind of change deserves its own case: master name, child name, a field added, removed, swapped, and given another FieldType, plus a whole new list holding the same fields, which must not count as a change. A null list and a list with a null entry should both accept Compiled = true without an exception. Finally, setting Compiled to true once more after a change should bring the answer back to false.

@@ -1,8 +1,9 @@
 /*
  * WayConnectionVO is an output connection of type Way. It holds master and child table names, the
- * field list and SQL command texts, each kept as given. Its only logic is GetSequenceField, which
- * searches the field list. The Compiled flag and the SQL strings are plain stored values for other
- * code to fill and read.
+ * field list and SQL command texts, each kept as given. GetSequenceField searches the field list.
+ * Other code fills the SQL strings and sets Compiled; setting it to true also records the table
+ * names and fields of that moment. NeedsCompilation compares that record with the present values,
+ * so SQL built for an earlier definition can be told apart from SQL that still fits.
  */
 using JalvaTec.eForms.VO.Job;
 using System.Collections.Generic;
@@ -26,30 +27,60 @@
         private List<TORRELIOWayFieldVO> _wayFields = new List<TORRELIOWayFieldVO>();
         private bool compiled = false;
 
+        // Definition as it stood when Compiled was last set to true. The lists are copies, so later
+        // changes inside WayFields do not reach them. Both are null if WayFields was null then.
+        private string _compiledMasterTableName;
+        private string _compiledChildTableName;
+        private List<TORRELIOWayFieldVO> _compiledWayFields;
+        private List<WayFieldType> _compiledFieldTypes;
+
         public WayConnectionVO()
         {
             // Tags the instance as Way, so code that branches on ConnectionType recognizes it.
             ConnectionType = OutputConnectionType.Way;
         }
 
+        /// <summary>
+        /// Reads back exactly as it was set, even when the table names or fields change afterwards.
+        /// NeedsCompilation tells whether a true value still fits the present definition, so set it
+        /// to true only after the table names and WayFields are in place.
+        /// </summary>
         public bool Compiled
         {
             get { return compiled; }
-            set { compiled = value; }
-        }
-
+            set
+            {
+                compiled = value;
+                if (value)
+                    RecordCompiledDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Master table name. Changing it after Compiled was set to true makes NeedsCompilation
+        /// return true.
+        /// </summary>
         public string MasterTableName
         {
             get { return _masterTableName; }
             set { _masterTableName = value; }
         }
 
+        /// <summary>
+        /// Child table name. Changing it after Compiled was set to true makes NeedsCompilation
+        /// return true.
+        /// </summary>
         public string ChildTableName
         {
             get { return _childTableName; }
             set { _childTableName = value; }
         }
 
+        /// <summary>
+        /// Fields of the way, in order. NeedsCompilation notices fields that are added, removed,
+        /// replaced or reordered, and a changed FieldType. Other changes made inside a field go
+        /// unnoticed.
+        /// </summary>
         public List<TORRELIOWayFieldVO> WayFields
         {
             get { return _wayFields; }
@@ -71,6 +102,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the SQL texts have to be built (again) before use. True while Compiled is
+        /// false, and also when the table names or the fields differ from those recorded when
+        /// Compiled was set to true. After changing anything else inside a field, set Compiled to
+        /// false.
+        /// </summary>
+        public bool NeedsCompilation()
+        {
+            if (!compiled)
+                return true;
+
+            return _masterTableName != _compiledMasterTableName
+                || _childTableName != _compiledChildTableName
+                || WayFieldsChanged();
+        }
+
+        private void RecordCompiledDefinition()
+        {
+            _compiledMasterTableName = _masterTableName;
+            _compiledChildTableName = _childTableName;
+            _compiledWayFields = null;
+            _compiledFieldTypes = null;
+
+            if (_wayFields == null)
+                return;
+
+            _compiledWayFields = new List<TORRELIOWayFieldVO>(_wayFields);
+            _compiledFieldTypes = new List<WayFieldType>();
+            foreach (var item in _compiledWayFields)
+                _compiledFieldTypes.Add(GetFieldType(item));
+        }
+
+        private bool WayFieldsChanged()
+        {
+            // Unchanged only if both are null.
+            if (_wayFields == null || _compiledWayFields == null)
+                return _wayFields != _compiledWayFields;
+
+            if (_wayFields.Count != _compiledWayFields.Count)
+                return true;
+
+            for (int i = 0; i < _wayFields.Count; i++)
+            {
+                if (!ReferenceEquals(_wayFields[i], _compiledWayFields[i]))
+                    return true;
+                if (GetFieldType(_wayFields[i]) != _compiledFieldTypes[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private static WayFieldType GetFieldType(TORRELIOWayFieldVO field)
+        {
+            // A null entry has no type of its own; the reference check tells it from a real field.
+            return field == null ? default(WayFieldType) : field.FieldType;
+        }
+
         public string XmlData
         {
             get { return _xmlData; }
